The tests of new project versions do not show what each choice brings on its own: the files, the current visas, their secondary visas, and the visas passed in earlier versions. The test batch also always has person 2 passing the visa in both earlier versions, so taking the latest passed visa cannot be told from taking the previous version's. Cover each choice with and without the others, a passed visa chosen by its key, and a visa passed in only one earlier version. Existing checks must stay, and a copied file must be shown to be a separate record.

The batch that SeedBatchAsync prepares has three versions, the third current. Person 2 has a passed visa in version 1 and another in version 2, both written unconditionally: keys b + 1 and b + 2, replies "Agreed 1" and "Agreed 2". No caller can ask for a batch in which only one of those versions was passed. That is the first gap, and it sits in the helper itself rather than in any single test.

It matters because of what the comment there promises: the copy takes the later one. With both versions always passed, two different rules give the same answer. One looks through all earlier versions and keeps the latest passed visa; the other looks only at the version just before the current one. Both end up with "Agreed 2", so a builder that regressed to the second rule would still satisfy the seeded data.

The second gap is in the options. BuildPrjRcVersionAsync takes separate switches for files, secondary visas, all current visas and all earlier visas. The existing checks on a copied draft expect a passed visa and a current visa together, which says little about which switch brought which. If two switches were swapped inside the builder, a test that turns both on could not notice. Each switch needs a build of its own to be pinned.

For the seed I give SeedBatchAsync an optional passedIn array, and a foreach over it replaces the two nearly identical blocks. Left out, it falls back to versions 1 and 2. For id 461, b is 46100, so the loop writes keys 46101 and 46102, dated 1 and 2 March 2024, with the replies "Agreed 1" and "Agreed 2". Those are the same rows as today, so callers that pass only an id keep their data.

Take id 467 with the visa passed only in version 1. Under the present lines this batch cannot be made: the seed writes both 46701 and 46702, and a copy of the earlier visas carries "Agreed 2" and version number 2. With passedIn set to version 1 only 46701 exists, and the expected copy carries "Agreed 1" and number 1. A builder that looks only one version back would then probably find nothing, and the test fails as it should.

I run the same test for id 468 with the visa passed only in version 2. The two cases form a theory because they differ only in the version number, and the expected reply and SysNote both follow from it. Each case has its own id, since the rows go into a shared database and their keys derive from id * 100. Ids 464 to 468 have to be checked against the other test classes in the collection before this goes in.

An array limited to versions 1 and 2 is deliberate, and the summary says so. The current version's visas already hold keys b + 3 and b + 4, so a passed visa for version 3 would collide with person 3's row. I could have moved those keys, but tests that choose visas by key probably rely on them. A more general seed, taking arbitrary visa rows, would be more machinery than these cases need.

For the options I add BuildVersionAsync, which builds from the current version, id * 100 + 3, leaves out files and the temporary card, and chooses no visa by key. Its three flags are all off by default and carry the builder's own parameter names, so a call such as copyAllVisa: true reads as the one thing being asked. AssertPersons then compares the copied visas' persons in order, and calling it with no persons means that no visa may come.

With those two helpers, one batch serves the whole set of visa options. For id 465, nothing asked gives no visas; all current visas give person 3; adding secondary visas gives persons 3 and 4; all earlier visas give person 2 with "Agreed 2" and number 2; everything together gives persons 2, 3 and 4. In the last case I also check that person 4's visa still names person 3 as its parent. Several builds on one batch should be safe, because these builds are never sent through the saving pipeline.

Choosing by key is a separate route from asking for everything, so it gets its own test. For id 466 I choose 46603 as a current visa and 46602 as an earlier one. The expected result is person 3 with the note "Visa 3" and person 2 with "Agreed 2" and number 2. The lists stay as literals at the call and not as helper parameters, which keeps the helper limited to the whole-set switches.

The files need both directions as well. For id 464 a version built without files must have an empty RefFiles and still carry the executor, the rubric and the addressee, so that leaving out files does not leave out the rest. The same batch is then built with withoutFiles: false, and the single file must come back with its name and the bytes 4, 6, 1. Existing use of null for that option probably means the same as false, and this test records the explicit value.

A smaller weakness sits in the existing file check. Of the key it asks only that IsnRefFile is greater than zero, and the seeded original, 46101, would satisfy that too. A builder that handed the draft's own file row to the new version, changing only its RefFileType to 7, would therefore pass, and saving would presumably move the file off the draft. I keep the present check and add that the key differs from 46101, and the new file test makes the same demand with 46401.

Some expectations rest on how the builder behaves and have to be confirmed by running the tests. RefFiles has to be an empty collection, not null, when files are left out, or Assert.Empty throws. I also expect that asking for all earlier visas never picks up person 3's unanswered one, since that visa belongs to the current version and has no reply. If either turns out otherwise, that is a finding about the builder, and I would not loosen the test to suit it.

Nothing outside the tests changes. The seed's signature stays compatible because the new parameter is optional, no present assertion is dropped, and the class summary now says that the options are checked one by one. Restoring versions is left alone, because none of these switches is passed when a version is restored. What the new cases pin down is narrow: which rows come for which option, and from which version a passed visa is taken.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// The project builder's versions: a new version of a draft (its rows and visas copied) and
-/// an earlier version restored, by a user who works with the project as its executor.
+/// an earlier version restored, by a user who works with the project as its executor. What a new
+/// version takes along (the files, the current visas, their secondary ones, the visas passed in
+/// earlier versions) is checked option by option.
 /// </summary>
 [Collection(nameof(Database))]
 public class ProjectVersionTests(Database database)
@@ -24,8 +26,10 @@
     /// <summary>
     /// A batch of three versions (the third current) of which the user of the given id may work
     /// with the current one, as the executor of its department; the ids are based on id * 100.
+    /// Person 2 passed the visa of each version in <paramref name="passedIn"/> (1, 2 or both;
+    /// both when not given), with a reply that names the version.
     /// </summary>
-    private async Task SeedBatchAsync(long id)
+    private async Task SeedBatchAsync(long id, int[]? passedIn = null)
     {
         await database.AddUserAsync(id, ExecProjectRights);
         var b = id * 100;
@@ -62,17 +66,15 @@
             Database.Add<IRubricCl>(db, p => { p.IsnNode = b + 1; p.Due = $"0.r{id}."; });
             Database.Add<IPrjRefRubric>(db, p => { p.IsnPrjRefRubric = b + 1; p.IsnRefPrj = b + 3; p.DueRubric = $"0.r{id}."; p.Ordernum = 1; });
             Database.Add<IPrjRefSend>(db, p => { p.IsnPrjRefSend = b + 1; p.IsnRefDoc = b + 3; p.DueDep = Due(2); p.Ordernum = 1; p.Note = "Send"; });
-            // Person 2 passed the visa of versions 1 and 2; the copy takes the later one.
-            Database.Add<IPrjVisaSign>(db, p =>
-            {
-                p.IsnPrjVisaSign = b + 1; p.IsnPrj = b + 1; p.DuePerson = Due(2); p.Kind = VisaSignKind.Pass; p.Weight = 1;
-                p.RepDate = new DateTime(2024, 3, 1); p.RepText = "Agreed 1";
-            });
-            Database.Add<IPrjVisaSign>(db, p =>
-            {
-                p.IsnPrjVisaSign = b + 2; p.IsnPrj = b + 2; p.DuePerson = Due(2); p.Kind = VisaSignKind.Pass; p.Weight = 1;
-                p.RepDate = new DateTime(2024, 3, 2); p.RepText = "Agreed 2";
-            });
+            // The visas that person 2 passed; of two, the copy takes the later one.
+            foreach (var v in passedIn ?? [1, 2])
+            {
+                Database.Add<IPrjVisaSign>(db, p =>
+                {
+                    p.IsnPrjVisaSign = b + v; p.IsnPrj = b + v; p.DuePerson = Due(2); p.Kind = VisaSignKind.Pass; p.Weight = 1;
+                    p.RepDate = new DateTime(2024, 3, v); p.RepText = $"Agreed {v}";
+                });
+            }
             // The current version is on the visa of person 3, and of person 4 as person 3's
             // secondary visa.
             Database.Add<IPrjVisaSign>(db, p =>
@@ -85,6 +87,18 @@
             });
         });
     }
+
+    /// <summary>
+    /// A new version of the current one of the batch of the given id, without its files and with
+    /// no visa chosen by its key: only the visas that the options ask for as a whole.
+    /// </summary>
+    private Task<IPrjRc> BuildVersionAsync(long id, bool copySecondaryVisa = false, bool copyAllVisa = false, bool copyAllOldVisa = false) =>
+        BuildAsync(id, (builder, context) => builder.BuildPrjRcVersionAsync(id * 100 + 3, copySecondaryVisa: copySecondaryVisa,
+            withoutFiles: true, withoutTempRc: true, isnPrjVisaSigns: [], context, copyAllVisa: copyAllVisa, copyAllOldVisa: copyAllOldVisa));
+
+    /// <summary>The version has the visas of exactly the given persons (of none when none is given).</summary>
+    private static void AssertPersons(IPrjRc prjRc, params string[] persons) =>
+        Assert.Equal(persons, prjRc.PrjVisaSigns.Select(p => p.DuePerson).OrderBy(p => p));
 
     private async Task<T> BuildAsync<T>(long userId, Func<PrjRcBuilder, MiddlewareContextBase, Task<T>> build)
     {
@@ -131,6 +145,7 @@
         var file = Assert.Single(prjRc.RefFiles);
         Assert.Equal(("Text.txt", 7L), (file.Name, file.RefFileType));
         Assert.True(file.IsnRefFile > 0);
+        Assert.NotEqual(46101L, file.IsnRefFile);
         Assert.Equal([4, 6, 1], file.Contents.Data);
 
         // The passed visa of the earlier versions comes once, from version 2, with its reply and
@@ -142,6 +157,29 @@
     }
 
     [Fact]
+    public async Task NewVersionLeavesOutOnlyTheFilesWhenAskedTo()
+    {
+        await SeedBatchAsync(464);
+
+        var withoutFiles = await BuildVersionAsync(464);
+
+        Assert.Equal((46401L, 4L, 1L), (withoutFiles.IsnPrjBatch, withoutFiles.PrjVersion, withoutFiles.CurrentFlag));
+        Assert.Empty(withoutFiles.RefFiles);
+        Assert.Equal("0.464.1.", Assert.Single(withoutFiles.PrjExecs).DuePerson);
+        Assert.Equal("0.r464.", Assert.Single(withoutFiles.PrjRefRubrics).DueRubric);
+        Assert.Equal("0.464.2.", Assert.Single(withoutFiles.PrjRefSends).DueDep);
+
+        // The same draft with its files: the version has a copy, not the draft's own file.
+        var withFiles = await BuildAsync(464, (builder, context) => builder.BuildPrjRcVersionAsync(46403, copySecondaryVisa: false,
+            withoutFiles: false, withoutTempRc: false, isnPrjVisaSigns: [], context));
+
+        var file = Assert.Single(withFiles.RefFiles);
+        Assert.Equal("Text.txt", file.Name);
+        Assert.NotEqual(46401L, file.IsnRefFile);
+        Assert.Equal([4, 6, 1], file.Contents.Data);
+    }
+
+    [Fact]
     public async Task RestoredVersionBecomesTheNextCurrentOneAndACurrentOneIsNotRestored()
     {
         await SeedBatchAsync(462);
@@ -169,6 +207,60 @@
 
         var visa = Assert.Single(prjRc.PrjVisaSigns);
         Assert.Equal(("0.463.4.", "0.463.3."), (visa.DuePerson, visa.DuePersonParent));
+    }
+
+    [Fact]
+    public async Task EachVisaOptionBringsOnlyTheVisasItAsksFor()
+    {
+        await SeedBatchAsync(465);
+
+        // Nothing is asked for: neither a current visa comes nor a passed one.
+        AssertPersons(await BuildVersionAsync(465));
+
+        // The current visas come without the passed ones, and with their secondary ones only
+        // when these are asked for too.
+        AssertPersons(await BuildVersionAsync(465, copyAllVisa: true), "0.465.3.");
+        AssertPersons(await BuildVersionAsync(465, copySecondaryVisa: true, copyAllVisa: true), "0.465.3.", "0.465.4.");
+
+        // The passed visas come without the current ones.
+        var old = await BuildVersionAsync(465, copyAllOldVisa: true);
+        AssertPersons(old, "0.465.2.");
+        var passed = Assert.Single(old.PrjVisaSigns);
+        Assert.Equal(("Agreed 2", 2L), (passed.RepText, passed.SysNote));
+
+        // All of them together; the secondary visa stays under its parent.
+        var all = await BuildVersionAsync(465, copySecondaryVisa: true, copyAllVisa: true, copyAllOldVisa: true);
+        AssertPersons(all, "0.465.2.", "0.465.3.", "0.465.4.");
+        Assert.Equal("0.465.3.", Assert.Single(all.PrjVisaSigns, p => p.DuePerson == "0.465.4.").DuePersonParent);
+    }
+
+    [Fact]
+    public async Task ChosenPassedVisaComesWithItsReplyBesideTheChosenCurrentOne()
+    {
+        await SeedBatchAsync(466);
+
+        var prjRc = await BuildAsync(466, (builder, context) => builder.BuildPrjRcVersionAsync(46603, copySecondaryVisa: false,
+            withoutFiles: true, withoutTempRc: true, isnPrjVisaSigns: [46603], context, isnPrjVisaSignsOld: [46602]));
+
+        AssertPersons(prjRc, "0.466.2.", "0.466.3.");
+        var passed = Assert.Single(prjRc.PrjVisaSigns, p => p.DuePerson == "0.466.2.");
+        Assert.Equal(("Agreed 2", 2L), (passed.RepText, passed.SysNote));
+        var current = Assert.Single(prjRc.PrjVisaSigns, p => p.DuePerson == "0.466.3.");
+        Assert.Equal((VisaSignKind.Visa, "Visa 3"), (current.Kind, current.Note));
+    }
+
+    /// <summary>The passed visa is looked for in all the earlier versions, not in the previous one only.</summary>
+    [Theory]
+    [InlineData(467, 1)]
+    [InlineData(468, 2)]
+    public async Task PassedVisaComesFromTheOnlyVersionThatHasIt(long id, int version)
+    {
+        await SeedBatchAsync(id, passedIn: [version]);
+
+        var prjRc = await BuildVersionAsync(id, copyAllOldVisa: true);
+
+        var visa = Assert.Single(prjRc.PrjVisaSigns);
+        Assert.Equal(($"0.{id}.2.", $"Agreed {version}", (long)version), (visa.DuePerson, visa.RepText, visa.SysNote));
     }
 
     [Fact]
